The signaling client builds its two HTTP requests by hand in two different places and two different styles: the POST in Send uses a StringBuilder, and the GET for the event stream uses one long string concatenation. Both repeat the same request line with the room and role in the query, the same Host header and the same blank-line terminator. Any future change to how requests address the room, or to the shared headers, has to be made twice and kept in step by eye. The request heads should come from one place, and the bytes sent must stay exactly as they are today.

Today Send builds its request head with a StringBuilder. It appends "POST /send?room=", the upper-cased room, "&role=", the role and " HTTP/1.1\r\n", then a Host line, Content-Type, Content-Length and "Connection: close", and finally the empty line. It converts the result with Encoding.ASCII. RunSse does the same job for "GET /sse" through a single concatenation passed to Encoding.ASCII.GetBytes. Its Accept and Connection headers are packed into one string literal with embedded "\r\n" sequences. The two pieces of code express one rule: how this client addresses a room on the server. They share no code, though, and they do not even look alike.

That is the awkwardness I want to remove. The query string, the protocol version, the Host header and the closing blank line are common to both requests. Only the method, the path and a few headers differ. If the query ever gains a parameter or the Host header needs the port, someone has to find both spots. Because one is a builder chain and the other is a literal with escapes inside it, it is easy to update one and miss the other.

I will add one private method that takes the method, the path and the extra header lines, and returns the ASCII bytes of the head. It writes the request line with the room and role query, then the Host header, then each given header followed by "\r\n", then the terminating "\r\n". Send passes "POST", "/send" and its three headers. RunSse passes "GET", "/sse" and its two. The order of the headers stays exactly as it is now, because each caller lists them in its current order. The helper needs nothing new: StringBuilder and Encoding already come from the System.Text import.

I could go further and have the helper also open the connection through ManagedTls.Connect and write the head. I decided against it. RunSse assigns _sse before writing, so Dispose can close that connection while the write or a read is blocked. Send wraps its connection in a using block and writes the body after the head. Merging the connect step would move the point where _sse is assigned, or force a second shape for Send. Building only the bytes keeps both callers' connection handling exactly as it is.

Here is an example. For room "abc123", role "host" and host "localhost", the room is stored as "ABC123" by the constructor. Today RunSse sends "GET /sse?room=ABC123&role=host HTTP/1.1\r\nHost: localhost\r\nAccept: text/event-stream\r\nConnection: keep-alive\r\n\r\n". With the helper it sends exactly the same characters. For Send with a body of N bytes, both versions produce "POST /send?room=ABC123&role=host HTTP/1.1\r\nHost: localhost\r\nContent-Type: application/json\r\nContent-Length: N\r\nConnection: close\r\n\r\n". The Content-Length value is produced by string concatenation of body.Length rather than StringBuilder.Append(int). Both use the int's ToString, so the digits are the same.

Some edge cases need checking. The host still appears without the port in the Host header, as now, and I deliberately keep it that way. Changing it would alter what the server receives, and this is only a refactor. The room and role are still inserted raw, without escaping, just as both current call sites do. The encoding stays ASCII in both cases. If the helper were ever called with no extra headers, it would still emit the Host line and the blank line, which is a valid head.

Nothing else in the class has to change. The comment in the constructor about the upper-cased room reaching "both requests" stays true, since both requests still read _room, now through one path. Existing callers touch only the public surface (the constructor, Send, Start, the callbacks and Dispose), and none of that moves. The test that expects Send to throw against a listener that does not speak TLS still fails inside ManagedTls.Connect, before any head is built. The test that waits for an "SSE: " log line still gets it from Loop.

A useful test would stand up a plain listener behind the TLS layer, or capture what is written to the stream, and compare the exact bytes of both heads against the strings above. It should also confirm that a lower-case room code appears upper-cased in both request lines. That pins the wire format, so later changes to the shared builder cannot silently alter either request.

@@ -45,19 +45,29 @@
             var body = Encoding.UTF8.GetBytes(Json.Stringify(msg));
             using (var t = ManagedTls.Connect(_host, _port, 15000))
             {
-                var sb = new StringBuilder();
-                sb.Append("POST /send?room=").Append(_room).Append("&role=").Append(_role).Append(" HTTP/1.1\r\n");
-                sb.Append("Host: ").Append(_host).Append("\r\n");
-                sb.Append("Content-Type: application/json\r\n");
-                sb.Append("Content-Length: ").Append(body.Length).Append("\r\n");
-                sb.Append("Connection: close\r\n\r\n");
-                var hdr = Encoding.ASCII.GetBytes(sb.ToString());
+                var hdr = RequestHead("POST", "/send",
+                    "Content-Type: application/json",
+                    "Content-Length: " + body.Length,
+                    "Connection: close");
                 t.Stream.Write(hdr, 0, hdr.Length);
                 t.Stream.Write(body, 0, body.Length);
                 t.Stream.Flush();
                 // drain la réponse (best effort)
                 try { var buf = new byte[512]; t.Stream.Read(buf, 0, buf.Length); } catch { }
             }
+        }
+
+        // En-tête ASCII d'une requête vers le serveur : ligne de requête avec room et role dans la
+        // query, Host, les lignes d'en-tête données dans l'ordre, puis la ligne vide finale.
+        private byte[] RequestHead(string method, string path, params string[] headers)
+        {
+            var sb = new StringBuilder();
+            sb.Append(method).Append(' ').Append(path)
+              .Append("?room=").Append(_room).Append("&role=").Append(_role).Append(" HTTP/1.1\r\n");
+            sb.Append("Host: ").Append(_host).Append("\r\n");
+            foreach (var h in headers) sb.Append(h).Append("\r\n");
+            sb.Append("\r\n");
+            return Encoding.ASCII.GetBytes(sb.ToString());
         }
 
         private void Loop()
@@ -80,9 +90,9 @@
             // minutes throws and is reopened by Loop.
             _sse = ManagedTls.Connect(_host, _port, 600000);
             var s = _sse.Stream;
-            var req = Encoding.ASCII.GetBytes(
-                "GET /sse?room=" + _room + "&role=" + _role + " HTTP/1.1\r\n" +
-                "Host: " + _host + "\r\nAccept: text/event-stream\r\nConnection: keep-alive\r\n\r\n");
+            var req = RequestHead("GET", "/sse",
+                "Accept: text/event-stream",
+                "Connection: keep-alive");
             s.Write(req, 0, req.Length); s.Flush();
 
             // en-têtes (le code de statut n'est que journalisé)
